The log checks in the test helper always look at everything logged since the scene was loaded. A test cannot tell whether a message or an error came from the action under test or from earlier setup. Tests need a way to check only what was logged after a chosen point, so that such assertions mean what they say.

Right now `Logged(text)` asks whether any line in `Host.Log` contains the text. `NoErrors()` fails on `Host.Errors[0]`, the first error logged. Both read the logs from the start, and the logs are probably cleared only by `Host.Reset()` inside `Load`. So a test that loads a level, does something, and then asserts on "interstitial shown" also sees anything logged while the scene loaded or during earlier steps. Suppose loading logs "interstitial shown" and the action logs nothing. Then `Logged("interstitial shown")` is true and a check that the action shows an ad passes when it should not. The negative check `Assert.False(Game.Logged(...))` has the same weakness the other way round. The same holds for `NoErrors()`: an error from setup hides the question of whether the step being tested is clean.

I want a mark that records where both logs stand at a moment. I also want checks that take that mark and look only past it. The mark is a tuple `(int log, int errors)`, built from `Host.Log.Count()` and `Host.Errors.Count`. I need two counts because errors and log lines are kept in separate lists. Tuples already appear in this file's `Load` signature, so this fits its style. I considered clearing the host's logs mid-test instead. That would change shared engine state and lose what other assertions may still want, so a read-only mark is safer. I add the scoped forms as new overloads rather than optional parameters. That way `Logged(string)` and `NoErrors()` keep their exact signatures and behaviour for every existing caller. I also add a count of matching lines after the mark, so a test can pin "shown exactly once" instead of only "shown at all".

Skipping with `Skip` is tolerant of edge cases. If the mark is taken before another `Load`, the logs are probably reset and shorter than the mark. In that case the scoped checks just see nothing, rather than throwing. The scoped `NoErrors` uses `FirstOrDefault` and fails with the first error after the mark, keeping the same message style as the unscoped form. Everything needed already comes from `System.Linq`, which the file imports.

Take the example above with a mark taken right after `Load`. The plain `Logged("interstitial shown")` stays true. `Logged("interstitial shown", mark)` is false until the action logs it again, and `LoggedTimes` then gives 1. A test should check that a message logged before the mark is not seen through the mark, while one logged after it is.

@@ -29,6 +29,16 @@
     /// <summary>Fails with the first error the engine logged, if any.</summary>
     public static void NoErrors() { if (Host.Errors.Count > 0) Assert.Fail(Host.Errors[0]); }
 
+    /// <summary>A point in the engine's logs; checks given it see only what was logged after it.</summary>
+    public static (int log, int errors) Mark() => (Host.Log.Count(), Host.Errors.Count);
+
+    /// <summary>Fails with the first error the engine logged after the mark, if any.</summary>
+    public static void NoErrors((int log, int errors) since)
+    {
+        var first = Host.Errors.Skip(since.errors).FirstOrDefault();
+        if (first != null) Assert.Fail(first);
+    }
+
     /// <summary>Reports a contact as the engine's physics would: message sent to the trigger's object.</summary>
     public static void Contact(GameObject trigger, string message, GameObject other) => trigger.SendMessage(message, other.GetComponent<Collider>());
     public static GameObject Hole => Named("Hole");
@@ -40,4 +50,10 @@
     public static GameObject Named(string name) => GameObject.Find(name);
     public static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
     public static bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
+
+    /// <summary>Whether the engine logged the text after the mark.</summary>
+    public static bool Logged(string text, (int log, int errors) since) => Host.Log.Skip(since.log).Any(l => l.Contains(text));
+
+    /// <summary>How many lines the engine logged after the mark contain the text.</summary>
+    public static int LoggedTimes(string text, (int log, int errors) since) => Host.Log.Skip(since.log).Count(l => l.Contains(text));
 }
